The photo folder combo offers the Photos folder and only the folders directly inside it. When photos are sorted into folders within folders, such as a building with one folder per floor, the inner folders can never be picked there. Please add a `FolderDepth` property to `FolderCombo` that says how many levels below Photos are listed. It should default to 1, which keeps today's list exactly as it is, and reject values below 1. Changing it after a path is set should refresh the list. Nested entries must show which parent folder they belong to.

The combo is filled in two steps: one entry for the Photos folder with the fixed caption, then one loop over what GetDirectories returns for that folder. That call is not recursive, and nothing in the loop looks inside the folders it finds. A folder two levels down therefore never becomes an item, and since reselection happens only inside that loop, it can never be restored as the selected entry either. The gap comes from the shape of the loop, not from a filter that could be relaxed.

Take a Photos folder containing East and West, with East containing Floor1. Today the list reads Photos, ⇒East, ⇒West, and Floor1 is absent. With the depth left at 1 the result has to be those same three entries in the same order. With the depth at 2 I want Photos, ⇒East, ⇒East⇒Floor1, ⇒West, so that each folder is followed at once by what it contains.

I make the setting a number of levels, not a yes/no switch for everything below. A document with a deep archive could otherwise flood a toolbar drop-down, and a caller who wants floors under buildings knows that two levels are enough. A limit also gives the walk a definite end if a directory link points back up the tree, provided the caller picks a sensible number. The default has to be 1, because the side tool view creates the combo and sets its Path without any notion of depth, and it should go on getting the list it gets now.

GetDirectories can also search all directories in one call, which looks shorter. I decide against it because it has no notion of a maximum level, and I would have to rebuild parent and child order from the paths afterwards. A small recursive method that handles one folder's children and then descends gives the limit and the ordering directly. The loop body moves into it almost unchanged, so there is still only one place that builds items and reselects.

Captions need some thought. Indenting nested names would look like a tree while the list is open, but once an entry is chosen the combo shows only that one caption, and Floor1 under East would look the same as Floor1 under West. So I extend the parent's caption: every level adds the arrow sign and its own name. At the first level the parent caption is empty, so East still comes out as ⇒East, character for character. The root's Photos caption is deliberately not used as a prefix, since that would change the existing entries.

The step counter is worth preserving. The catch block shows its value as line = followed by the number, and the numbers 6 to 10 currently mark the stages of the loop. I pass the counter by reference into the recursive method and keep the same numbers for the same stages, so a failure while listing reports what it does now. With nesting, 6 can also mean that a deeper folder is being read, which is still the same kind of step. The exception itself travels up to the existing catch, so no second handler is needed.

The new property has its own edge cases. Zero or a negative number makes no sense while the direct subfolders are always listed, so the setter throws an ArgumentOutOfRangeException and leaves the old value alone. Setting the value it already has does nothing, which avoids a pointless rebuild. A real change reloads the list, but only when a path has been set. Before that there is nothing to list, and loading would touch document state that may not be ready yet. That allows FolderDepth to be set either before or after Path.

Lowering the depth can drop the folder that is currently selected. In that case no item matches the remembered path and nothing is reselected in the combo, just as when a selected direct subfolder disappears from disk between two loads. I leave it that way, because choosing a replacement would be a decision for whoever owns the selection.

Reading more folders also means more chances to fail. If a nested folder is unreadable, or vanishes between being found and being opened, the exception stops the load at that point and the message appears. An unreadable Photos folder already behaves that way today, and with the default depth no nested folder is opened at all, so only callers who ask for more levels take on that risk.

A test should build a temporary document with East, West and East's Floor1 and pin down the three captions at the default depth, then the four captions in order at depth 2. It should check that a selected Floor1 is reselected at depth 2 and is missing from the list at depth 1, and that going from 2 back to 1 on a loaded combo shortens the list immediately. Setting 0 should throw and leave FolderDepth as it was. The opening comment of the class file speaks of direct subfolders only, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fills a toolbar combo box with the document's Photos folder and its direct subfolders, and
+ * Fills a toolbar combo box with the document's Photos folder and its subfolders, listed down
+ * to FolderDepth levels (only the direct subfolders by default), and
  * watches Path for folder changes. Setting Path configures the FileSystemWatcher and calls
  * LoadTree, which turns on the watcher's events only after a successful load. Each created,
  * deleted, renamed or changed event raises a "Directory" property change on SysAD.Info.
@@ -16,6 +17,9 @@
     {
         /// <summary> フォルダの内容を監視します </summary>
         private FileSystemWatcher watcher;
+
+        /// <summary> 一覧に表示するサブフォルダの階層数 </summary>
+        private int folderDepth = 1;
 
         /// <summary> 写真のフォルダ選択コンボボックスのコンストラクタ </summary>
         public FolderCombo()
@@ -71,6 +75,22 @@
             }
         }
 
+        /// <summary>一覧に表示するサブフォルダの階層数(1 = 直下のフォルダのみ)</summary>
+        public int FolderDepth
+        {
+            get => folderDepth;
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (value == folderDepth) return;
+
+                folderDepth = value;
+
+                // Before Path is set there is nothing to list; setting Path loads the tree.
+                if (!string.IsNullOrEmpty(this.Path)) LoadTree();
+            }
+        }
+
         /// <summary>フォルダのツリー構造をロードします</summary>
         public void LoadTree()
         {
@@ -103,22 +123,8 @@
                     i = 5;
                     Items.Add(new InfoDirectoryItem(PhotosFolder, "Photos"));
 
-                    i = 6;
-                    foreach (var Folder in new DirectoryInfo(PhotosFolder).GetDirectories())
-                    {
-                        i = 7;
-                        // Subfolders are shown by name behind an arrow sign, while the root entry
-                        // uses the fixed caption "Photos".
-                        var infoDirectoryItem = new InfoDirectoryItem(Folder.FullName, "⇒" + Folder.Name);
-
-                        i = 8;
-                        Items.Add(infoDirectoryItem);
-
-                        i = 9;
-                        if (Folder.FullName == selectedPath) SelectedItem = infoDirectoryItem;
-
-                        i = 10;
-                    }
+                    // サブフォルダ
+                    AddSubfolders(PhotosFolder, "", 1, selectedPath, ref i);
                 }
 
                 // ファイルウォッチャーを有効に
@@ -130,5 +136,28 @@
                 MinoLia.MsgBox.DebugShow(ex);
             }
         }
+
+        /// <summary>サブフォルダを FolderDepth の階層まで一覧に追加します</summary>
+        private void AddSubfolders(string parentPath, string parentCaption, int depth, string selectedPath, ref int i)
+        {
+            i = 6;
+            foreach (var Folder in new DirectoryInfo(parentPath).GetDirectories())
+            {
+                i = 7;
+                // Each level adds an arrow sign and its name to the parent's caption, so nested
+                // folders with the same name stay distinguishable.
+                string caption = parentCaption + "⇒" + Folder.Name;
+                var infoDirectoryItem = new InfoDirectoryItem(Folder.FullName, caption);
+
+                i = 8;
+                Items.Add(infoDirectoryItem);
+
+                i = 9;
+                if (Folder.FullName == selectedPath) SelectedItem = infoDirectoryItem;
+
+                i = 10;
+                if (depth < folderDepth) AddSubfolders(Folder.FullName, caption, depth + 1, selectedPath, ref i);
+            }
+        }
     }
 }
